The bindable properties of the device and directory picker accept values that can never be shown properly. Devices, RootDirectories and SelectedDirectories take plain text, because a string counts as a sequence, so a forgotten binding or a path to a name turns every character into an item. HeaderContentAlignment takes numbers that stand for no alignment. Such values should be refused when they are set, the way WPF refuses any other invalid property value, so the mistake surfaces at its source. Null, every other kind of sequence, all four real alignments and the present defaults must keep working.

The three sequence properties are registered with the type IEnumerable and nothing more, so the only check on an incoming value is the type check that WPF makes itself. A string passes it, because string implements IEnumerable over its characters. HeaderContentAlignment has the same gap in another form: it is registered with a default of Stretch, but an enum-typed property also holds any number cast to that enum, whether or not a member has that value.

These are easy mistakes to make from markup. If somebody writes RootDirectories="RootDirectories" and forgets the binding braces, the text is assignable to the property and goes straight in. The same happens when a binding path ends one step too far and lands on a name instead of a collection. Whatever displays the property then probably shows fifteen one-letter rows for that text, which looks like a broken tree rather than a wrong attribute. An alignment of 7 is quieter still: the element that finally receives it probably rejects it, far from the place where it was set.

The right place for the check is the registration. DependencyProperty.Register has an overload with a ValidateValueCallback, and WPF consults that callback for values set in code, in markup and through bindings. A check in the CLR setters would be the obvious alternative, but bindings and markup call SetValue directly and skip those setters, so it would miss exactly the cases I care about. Coercing a bad value to null or to Stretch would also be possible, but it hides the mistake, and I want it to be seen.

Take Devices set in code to the string "E:\". Today SetValue stores it, and enumerating Devices gives three items, 'E', ':' and '\'. With the callback, IsNullOrItemSequence returns false, SetValue throws ArgumentException, and the property keeps the value it had before. A list holding one device gives true and is stored as it is now. Take HeaderContentAlignment set to (HorizontalAlignment)7: today reading it back gives 7, whereas with IsDefinedAlignment the assignment throws in the same way. Left, Center, Right and Stretch, whose values are 0 to 3, all still pass.

Null has to stay valid for the sequences. It is the default WPF generates for a reference type when no metadata gives one, and WPF runs the callback against that default at registration, so refusing null would make the static initialisation of the control fail. It is also the ordinary state before a binding delivers anything. Testing only for string covers this, since null is not a string. The registrations need a metadata argument to reach the overload with the callback, and passing null there leaves the generated default as it is. HeaderContentAlignment keeps its metadata with Stretch, which the new check accepts.

I am deliberately not looking inside the sequences to see whether the items are devices or directories. Doing so would enumerate a collection each time it is assigned, which can be costly or have side effects when the sequence is lazy, and an observable collection can change afterwards anyway. The property type is a plain IEnumerable, so callers may pass any collection type, and that freedom should remain. Device needs nothing here: it is registered as DeviceVm, so the type check already turns text away.

The visible difference depends on how the bad value arrives. Code that calls a setter gets an ArgumentException. A literal in markup fails while the markup loads, with that exception wrapped by the parser. A binding does not throw: the binding engine reports an error in its trace output and uses the fallback value or the default, so a string bound to RootDirectories leaves it null instead of filled with letters. I expect no caller relies on passing a string, but the places that use this control in markup still have to be checked for it.

The comments need to follow. The one on SelectedDirectories says that this class neither reads nor writes the property, which stops being the whole story once a string is refused, so I qualify it. The one on HeaderContentAlignment should say that only the named alignments are accepted, and the description at the top of the file should mention the refusal too.

Tests should pin down both sides on an STA thread. For each of the three sequence properties, a string, including an empty one, throws ArgumentException and leaves the previous value in place, while null, an array and an observable collection are stored unchanged. For HeaderContentAlignment, the four members round-trip, 7 and -1 throw, and a fresh control still reports Stretch. One more test should bind RootDirectories to a string and confirm that the property reads null, since that is the path that never raises an exception.

@@ -3,7 +3,8 @@
  * properties for the markup. Devices and RootDirectories supply the items. Device holds the chosen
  * device, and SelectedDirectories holds the chosen folders. HeaderContentAlignment places the
  * header content. When the tree loads, it gets the playlist and drag-and-drop setup from the file
- * browser.
+ * browser. Values that cannot be shown are refused when they are set: a string in place of a
+ * sequence of items, and a HeaderContentAlignment that is not one of the named alignments.
  */
 using System.Collections;
 using System.Windows;
@@ -19,7 +20,10 @@
 /// </summary>
 public partial class DeviceDirectoryTreeView : UserControl
 {
-    public static readonly DependencyProperty DevicesProperty = DependencyProperty.Register(nameof(Devices), typeof(IEnumerable), typeof(DeviceDirectoryTreeView));
+    /// <summary>
+    /// Devices takes any sequence except a string, whose characters are not devices.
+    /// </summary>
+    public static readonly DependencyProperty DevicesProperty = DependencyProperty.Register(nameof(Devices), typeof(IEnumerable), typeof(DeviceDirectoryTreeView), null, IsNullOrItemSequence);
 
     /// <summary>
     /// Device binds two-way by default, so a binding to it writes the picked device back to its
@@ -27,16 +31,22 @@
     /// </summary>
     public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register(nameof(Device), typeof(DeviceVm), typeof(DeviceDirectoryTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static readonly DependencyProperty RootDirectoriesProperty = DependencyProperty.Register(nameof(RootDirectories), typeof(IEnumerable), typeof(DeviceDirectoryTreeView));
+    /// <summary>
+    /// RootDirectories takes any sequence except a string, whose characters are not directories.
+    /// </summary>
+    public static readonly DependencyProperty RootDirectoriesProperty = DependencyProperty.Register(nameof(RootDirectories), typeof(IEnumerable), typeof(DeviceDirectoryTreeView), null, IsNullOrItemSequence);
 
     /// <summary>
-    /// The property is typed as a plain IEnumerable, and this class neither reads nor writes it.
+    /// The property is typed as a plain IEnumerable. This class refuses a string for it, and
+    /// otherwise neither reads nor writes it.
     /// </summary>
-    public static readonly DependencyProperty SelectedDirectoriesProperty = DependencyProperty.Register(nameof(SelectedDirectories), typeof(IEnumerable), typeof(DeviceDirectoryTreeView));
+    public static readonly DependencyProperty SelectedDirectoriesProperty = DependencyProperty.Register(nameof(SelectedDirectories), typeof(IEnumerable), typeof(DeviceDirectoryTreeView), null, IsNullOrItemSequence);
+
     /// <summary>
-    /// HeaderContentAlignment defaults to Stretch when nothing sets it.
+    /// HeaderContentAlignment defaults to Stretch when nothing sets it. Only the named alignments
+    /// are accepted.
     /// </summary>
-    public static readonly DependencyProperty HeaderContentAlignmentProperty = DependencyProperty.Register(nameof(HeaderContentAlignment), typeof(HorizontalAlignment), typeof(DeviceDirectoryTreeView), new PropertyMetadata(HorizontalAlignment.Stretch));
+    public static readonly DependencyProperty HeaderContentAlignmentProperty = DependencyProperty.Register(nameof(HeaderContentAlignment), typeof(HorizontalAlignment), typeof(DeviceDirectoryTreeView), new PropertyMetadata(HorizontalAlignment.Stretch), IsDefinedAlignment);
 
     public DeviceDirectoryTreeView()
     {
@@ -73,6 +83,27 @@
         set => SetValue(HeaderContentAlignmentProperty, value);
     }
 
+    /// <summary>
+    /// A string is an IEnumerable of its characters, so the property type alone lets it through.
+    /// Null stays valid because it is the default. The items are not inspected, since that would
+    /// enumerate the sequence on every assignment.
+    /// </summary>
+    static bool IsNullOrItemSequence(object value)
+    {
+        return value is not string;
+    }
+
+    /// <summary>
+    /// An enum property also accepts numbers that match no member, so the members are checked here.
+    /// </summary>
+    static bool IsDefinedAlignment(object value)
+    {
+        return value is HorizontalAlignment.Left
+            or HorizontalAlignment.Center
+            or HorizontalAlignment.Right
+            or HorizontalAlignment.Stretch;
+    }
+
     void TreeView_Loaded(object sender, RoutedEventArgs e)
     {
         // A sender that is not a WPFTreeViewMultiSelect is passed on as null, and the string names
